The empire tab of the quest dialog has a fixed number of common quest rows, and any common quest beyond that number is never shown. A player with more quests than rows cannot see the rest or know that they exist.

Let the player page through all common quests with previous and next buttons and a page indicator, each shown only when it is useful. Redraws should keep the current page while it still exists, and reopening the dialog should start at the first page. Layouts without these controls must keep working as they do today.

The empire tab fills its common quest rows from DB_Quest.CommonQuests. The loop runs over the commonQuests array, and row i receives commonQuestsList[i] when i is less than commonQuestsList.Count. The row number is therefore also the quest number, so an entry whose index is commonQuests.Length or higher is never read. The summary comment says so openly: quests beyond the row count are not shown.

This is more than a cosmetic limit. Nothing in the loop signals that the list was cut short, so a player with more quests than rows has no hint that others are waiting. Such a quest becomes visible only when enough earlier quests leave the list and it moves down into a row. The dialog exists to present quests, so it should at least make every one of them reachable.

Take five rows and seven common quests. Under the present lines, rows 0 to 4 show list entries 0 to 4, and entries 5 and 6 do not appear anywhere. With paging, the first page shows the same entries 0 to 4, and a second page puts entries 5 and 6 in rows 0 and 1 while rows 2 to 4 are hidden. The page count is (7 + 5 - 1) / 5, which is 2 in integer division.

One alternative is to create more rows at run time or to put the rows in a scroll view. The loop works on a fixed array of QuestItemRenderer objects that the layout supplies, and creating rows would raise questions about positioning and clean-up that this class does not deal with in that loop. Paging reuses the same rows and only changes which quest each of them receives. SetData is already called on these rows whenever the tab is drawn, so giving a row a different quest should be nothing new for it, although I still want to check that in the renderer.

The state I need is one integer, _commonPage, kept next to _selectedIndex. The first quest of a page is _commonPage * commonQuests.Length, and each row adds its own index to that. On page 0 the offset is 0, so the bounds check and the SetData call use exactly the indexes they use now. A list that fits in the rows therefore looks the same as before.

The list can shrink while the player is on a later page, because claimed quests presumably leave it and the dialog then redraws. If the player is on the second page of seven quests and two quests go away, five remain and only one page is left. An unadjusted offset of 5 would hide every row even though five quests exist. I therefore clamp _commonPage to the valid range on every redraw of this tab, before any row is filled. With six quests left, the second page still exists and the player stays on it.

An empty or null list takes the branch that turns on commonFinish, and the controls must be right in that case too. I compute the page count directly after reading the list and treat null, an empty list and an empty row array as one page. The clamp then gives page 0, and both buttons and the indicator are hidden before the branch is chosen. Counting an empty row array as one page also prevents a division by zero in a layout where the present loop simply does nothing.

The previous button is visible only when _commonPage is above 0, and the next button only while a later page exists. The indicator appears only when there is more than one page and reads, for example, 1/2. I test each of the three new fields against null before use. This is not a reflex guard: existing layouts have nothing assigned to them, and those layouts must still open. Without the buttons, such a layout stays on page 0 and shows what it shows today.

The two click handlers share one method that moves _commonPage by a step and calls UpdateUI, so the clamp in the redraw is the only place that decides which pages are valid. The method does nothing unless SelectedIndex is 0. OnHide sets _selectedIndex to -1, so without that condition a stray call on a hidden dialog could change the page unnoticed, and the next show would begin somewhere other than the first page.

Reopening should start at the first page, and OnHide is the natural place for that reset because it already puts _selectedIndex back to -1 there. I assign the field directly, in the same way, so hiding the dialog causes no redraw. Leaving the page alone would mean that a player who closes the dialog on page two returns to the tail of the list, which is confusing for a dialog that always starts again on tab 0.

Callers need no change. The HUD opens the dialog by name with a null parameter, and an existing test expects SelectedIndex to be 0. Paging neither reads a parameter nor touches the selected index, so both continue to hold. What does remain is layout work: the buttons and the label have to be placed in the prefab, assigned to the fields, and the buttons connected to the two public handlers.

A test should use five rows and seven quests, and check that the first page holds entries 0 to 4 and that the next page holds entries 5 and 6 with three rows hidden. It should then reduce the list to five while page two is open, and expect the first page with no controls visible. Further cases are stepping past either end, hiding and showing the dialog from page two, an empty list, and a dialog with none of the new fields assigned.

@@ -29,6 +29,13 @@
 	public GameObject commonContent;
 	public GameObject recommendFinish;
 	public GameObject commonFinish;
+	/// <summary>
+	/// Optional paging controls for the common quests. A layout that leaves them unassigned only
+	/// shows the first page.
+	/// </summary>
+	public UIButton commonPrevBt;
+	public UIButton commonNextBt;
+	public UILabel commonPageLabel;
     public GameObject empireContent;
     public GameObject allianceContent;
 	public AllianceQuestDlg allianceQuestDlg;
@@ -50,6 +57,10 @@
 	/// -1 means no tab has been drawn yet; OnShow relies on this to select tab 0.
 	/// </summary>
 	int _selectedIndex = -1;
+	/// <summary>
+	/// Zero-based page of common quests; every redraw of tab 0 clamps it to the pages that exist.
+	/// </summary>
+	int _commonPage = 0;
 
 	public int SelectedIndex
 	{
@@ -162,6 +173,7 @@
         base.OnHide(orgParam);
         RemoveEventHandler();
         _selectedIndex = -1;
+        _commonPage = 0;
     }
 
     /// <summary>
@@ -263,7 +275,8 @@
 	/// <summary>
 	/// With no recommended quest, the finished placeholder replaces the recommended row. Common
 	/// rows are filled in order from the common list: with 5 rows and 3 quests, rows 0 to 2 get
-	/// data and rows 3 and 4 are hidden. Quests beyond the row count are not shown.
+	/// data and rows 3 and 4 are hidden. Quests beyond the row count go to further pages: with 5
+	/// rows and 7 quests, the second page shows quests 5 and 6 in rows 0 and 1.
 	/// </summary>
 	void RefreshEmpireQuest()
 	{
@@ -283,6 +296,11 @@
 		title.text = ScriptLocalization.Get("id_uppercase_quests", true);
 
 		List<QuestData2> commonQuestsList = DB.DBManager.inst.DB_Quest.CommonQuests;
+		// The list may have shrunk since the last redraw, so the current page may be gone.
+		int pageCount = GetCommonPageCount(commonQuestsList);
+		_commonPage = Mathf.Clamp(_commonPage, 0, pageCount - 1);
+		UpdateCommonPager(pageCount);
+
 		if (commonQuestsList == null || commonQuestsList.Count == 0)
 		{
 			NGUITools.SetActive(commonFinish, true);
@@ -295,11 +313,12 @@
 			for (int i = 0; i < commonQuests.Length; i++)
 			{
 				var quest = commonQuests[i];
-
-				if (i < commonQuestsList.Count)
+				int questIndex = _commonPage * commonQuests.Length + i;
+
+				if (questIndex < commonQuestsList.Count)
 				{
 					NGUITools.SetActive(quest.gameObject, true);
-                    quest.SetData(commonQuestsList[i].QuestID);
+                    quest.SetData(commonQuestsList[questIndex].QuestID);
 				}
 				else
 				{
@@ -309,6 +328,64 @@
 		}
     }
 
+    /// <summary>
+    /// Number of pages needed to show all the quests; an empty list still counts as one page.
+    /// </summary>
+    int GetCommonPageCount(List<QuestData2> quests)
+    {
+        if (quests == null || quests.Count == 0 || commonQuests.Length == 0)
+        {
+            return 1;
+        }
+        return (quests.Count + commonQuests.Length - 1) / commonQuests.Length;
+    }
+
+    /// <summary>
+    /// Shows each paging button only when there is a page in its direction, and the page label
+    /// only when there is more than one page.
+    /// </summary>
+    void UpdateCommonPager(int pageCount)
+    {
+        if (commonPrevBt != null)
+        {
+            SetItemVisiable(commonPrevBt, _commonPage > 0);
+        }
+
+        if (commonNextBt != null)
+        {
+            SetItemVisiable(commonNextBt, _commonPage < pageCount - 1);
+        }
+
+        if (commonPageLabel != null)
+        {
+            SetItemVisiable(commonPageLabel, pageCount > 1);
+            commonPageLabel.text = (_commonPage + 1) + "/" + pageCount;
+        }
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages while tab 0 is selected; the redraw clamps the result.
+    /// </summary>
+    void TurnCommonPage(int step)
+    {
+        if (SelectedIndex != 0)
+        {
+            return;
+        }
+        _commonPage += step;
+        UpdateUI();
+    }
+
+    public void SelectedPrevCommonPage()
+    {
+        TurnCommonPage(-1);
+    }
+
+    public void SelectedNextCommonPage()
+    {
+        TurnCommonPage(1);
+    }
+
     public void SelectedEmpireQuest()
     {
         SelectedIndex = 0;
